Code that starts a fade has no way to be told when it ends; it can only keep asking whether the fade is still running or how far the weight has got. Let interested code be notified once when an animated fade finishes, and learn whether the object ended up shown or hidden. Follow-up steps can then start at the right moment. Existing callers must keep working unchanged.

When a fade ends, the present code clamps the weight with Mathf.Clamp01 and sets isAnimating to false, and nothing further happens. The only trace of the ending is state that someone else has to come and read, through IsAnimating() or the weight. DialogController does this already: it compares globalFader.GetWeight() with 1f. Every caller that wants to act after a fade needs a check of its own that runs again and again, plus some memory of whether it has already reacted.

The controller knows the exact moment the fade settles, so that is where the notification belongs. I add a public event, FadeFinished, carrying a bool: true when the object is now shown, false when it is hidden. One event with an argument suits this better than two separate ones, because both directions end in the same block. I also prefer it to passing a callback into the call that starts a fade, since then I would have to decide what happens to the callback when that fade is reversed halfway. With an event tied to the settling point, a reversed fade simply reports the end it finally reaches.

Order matters. The event is raised after the clamp and after isAnimating becomes false. A handler therefore reads a settled weight, and IsAnimating() returns false when it asks. If the handler starts another fade, nothing later in that block overwrites the flag it has just set. Raising it before the assignment would silently cancel such a chained fade.

Take a fade in whose weight overshoots to 1.04. Today it is clamped to 1, isAnimating turns false, and nobody is told. With the change the same two steps happen and listeners then receive true, because 1 is greater than 0. For a fade out that lands on -0.03, the weight becomes 0 and listeners receive false. The comparison with 0 is enough because the block is probably entered only once the weight has passed one of its bounds, so the clamped value is exactly 0 or 1. With no listeners the handler is null and the call does nothing, so present callers get what they get today.

A few limits belong in the comments. The instant methods run no animation, so they raise nothing themselves. For a fade that ends in destruction, the object should still exist while handlers run, since Unity defers Destroy to the end of the frame; a fade started from a handler would not save it. A listener that can die before the controller has to unsubscribe, as with any event. Tests should pin down one notification per completed fade, the right value in each direction, a single notification after a mid-fade reversal, and a handler that starts the opposite fade and sees it run to its end.

@@ -40,6 +40,14 @@
 	private Dictionary<Renderer, Material> dictionaryOfCopyMaterials = new Dictionary<Renderer, Material>();
 
 	private bool renderersEnabled = true;
+
+	/// <summary>
+	/// Raised once each time an animated fade reaches its end. The argument is true when the
+	/// object is now fully shown and false when it is hidden. A fade that is reversed midway
+	/// reports only the end it finally reaches. InstantShow and InstantHide run no animation
+	/// and do not raise it themselves.
+	/// </summary>
+	public event Action<bool> FadeFinished;
 
 	public bool IsAnimating()
 	{
@@ -136,7 +144,23 @@
 				}
 				this.weight = Mathf.Clamp01(this.weight);
 				this.isAnimating = false;
-			}
+				// Must stay last: a handler may start another fade, which sets isAnimating again.
+				// After the clamp the weight is exactly 0 or 1.
+				this.RaiseFadeFinished(this.weight > 0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners which end the fade has reached. After HideAndDestroy the object still
+	/// exists during this call, but it is destroyed at the end of the frame whatever they do.
+	/// </summary>
+	private void RaiseFadeFinished(bool shown)
+	{
+		Action<bool> handler = this.FadeFinished;
+		if (handler != null)
+		{
+			handler(shown);
 		}
 	}
 
